The code that draws a power-up cell in the garage bank spells out the same ring, charge count, icon and name handling separately for each ownership state, and the empty-slot look repeats part of it again. The copies differ in only a colour or a number, so a change to how the count or a slot looks has to be made in several places and can easily drift. Please simplify this so that each state says only what is particular to it. Every cell must look exactly as it does today, for all three states and both roles.

SetUI picks a branch by state, and inside each branch it asks again whether the cell is a list entry or an equipped slot. That gives six small blocks of drawing code for what is really two kinds of drawing. The list kind tints RingImage and ValueText and decides whether the count appears. The slot kind tints EquippedRing and switches PUPIcon and NameText on or off.

Set side by side, the blocks differ very little. The slot block for an item that isn't owned and the one for an owned item are identical: dimmed ring, icon hidden, name hidden. The equipped slot block has the same three statements with the highlight colour and true instead of false. InitEquipped then writes the dimmed, hidden version once more, so the empty slot is described in three places.

The list side has the same trouble. The owned and equipped blocks both contain the check that numCharges is above zero, the text assignment and the two SetActive calls. Only the ring colour and the count colour vary. The decrement that separates equipped from owned already happens before the block, so the count logic itself has no reason to exist twice.

What really varies by state is therefore three values: the ring colour, the count colour and the number to show. I let the switch settle those and move the drawing to a single role check after it. The locals ringColor and countColor start out as CircleNonHighlightColor and TextNameNonEquippedColor, which is the look of an item that isn't owned. The owned case replaces only the count colour, and the equipped case replaces both.

The item that isn't owned needs a little care, because its list entry hides the count without looking at the charges at all. An item could still carry a positive charge number in that state, so the shared check must not see it. Setting numCharges to 0 in that case states the rule directly, and the existing comment about never showing a count stays beside it. Since numCharges is a local copy, the item itself is untouched.

For the slot I add a private DrawSlot that takes the ring colour and whether the slot is filled. SetUI calls it with the chosen colour and state == UI_PUP_STATE.EQUIPPED, and InitEquipped calls it with CircleNonHighlightColor and false. The list drawing stays inline in SetUI, because after the merge it has only one place to run from and a second method would add a name without removing any repetition.

I consider keeping the role check inside every case and calling helpers from there. That removes the bodies but leaves three copies of the same if and else, which is the part that makes the method hard to scan. Going the other way, a table of colours per state would be heavier than the problem, since only two colours vary and they come from public fields on the component.

Keeping the work inside SetUI has another advantage: numCharges stays a var taken from _itemInfo.Charges, so I don't have to restate its type in a method signature. It is probably an int, but nothing here needs to depend on that. Comparing it with zero, lowering it by one and calling ToString on it are all things the present lines already do.

Take a list entry for an owned item with 3 charges. Today its block tints the ring with CircleNonHighlightColor and the count with TextNameNonHighlightColor, writes "3" and activates the count. Afterwards the ring colour is the starting value, the owned case supplies TextNameNonHighlightColor, numCharges is still 3, and the shared code writes "3" and activates it. If the same item is equipped, the decrement gives 2, both colours are the highlight ones, and the text is "2" either way.

With 1 charge on an equipped list entry, numCharges drops to 0. The present block skips the text and deactivates ValueText. In the shared code showCount is false, so the text is again not written and SetActive receives false. The old string stays in the hidden label, just as it does now. An item that isn't owned but has 3 charges also ends hidden: today through an unconditional SetActive(false), afterwards because numCharges has been set to 0.

Order is worth preserving too, since activating an object in Unity can run its OnEnable at once. The role drawing currently finishes before NameLocText.SetTextId and PUPIconSelector.SetInstant, and it still does, because the shared block sits directly between the switch and those two calls. Within the slot drawing, the ring colour comes first, then the icon, then the name, in the same sequence as now.

One theoretical difference remains. A number cast to UI_PUP_STATE that matches no case leaves the ring and count alone today, whereas the shared block would draw them with the starting colours. The popup that drives these cells assigns only the named members NOT_OWNED, OWNED and EQUIPPED, so I accept this and don't add a branch for a value that nobody passes. The signatures of SetUI, Init and InitEquipped stay as they are, so its calls compile unchanged.

The comment above numCharges has to follow the code. It says that only the EQUIPPED branch alters the copy, which stops being true once the not-owned case clears it, so I reword it to name both. The new colour locals get a short remark explaining that they begin with the not-owned look, because otherwise a reader would wonder why that case sets no colours for the ring or the count.

A test should pin down the full grid of three states and two roles. For list entries it should check RingImage.color, ValueText.color, whether the count is active and its text, using charges of 0, 1 and 3. For slots it should check EquippedRing.color and the active flags of PUPIcon and NameText, and the same three after InitEquipped. The most valuable single case is an item that isn't owned with positive charges, since that is where the shared check would go wrong if the count were not cleared.

@@ -73,9 +73,13 @@
 
         string iconId = null;
 
-        // Local copy of the item's charges. The EQUIPPED branch lowers it for display only, and
-        // the item is not changed.
+        // Local copy of the item's charges, holding the number to show. NOT_OWNED clears it and
+        // EQUIPPED lowers it, for display only, and the item is not changed.
         var numCharges = _itemInfo.Charges;
+
+        // Start from the not-owned look. OWNED and EQUIPPED replace only the colours that differ.
+        Color ringColor = CircleNonHighlightColor;
+        Color countColor = TextNameNonEquippedColor;
 
         switch (state)
         {
@@ -87,19 +91,8 @@
                 NameBgImage.color = NameBgNonHighlightColor;
                 PUPIcon.color = IconNonHighlightColor;
 
-                if (!isElementEquipped)
-                {
-                    RingImage.color = CircleNonHighlightColor;
-                    ValueText.color = TextNameNonEquippedColor;
-                    // A list entry for an item that isn't owned never shows a charge count.
-                    ValueText.gameObject.SetActive(false);
-                }
-                else
-                {
-                    EquippedRing.color = CircleNonHighlightColor;
-                    PUPIcon.gameObject.SetActive(false);
-                    NameText.gameObject.SetActive(false);
-                }
+                // A list entry for an item that isn't owned never shows a charge count.
+                numCharges = 0;
 
                 break;
 
@@ -109,27 +102,7 @@
                 NameBgImage.color = NameBgNonHighlightColor;
                 PUPIcon.color = IconHighlightColor;
 
-                if (!isElementEquipped)
-                {
-                    RingImage.color = CircleNonHighlightColor;
-                    ValueText.color = TextNameNonHighlightColor;
-                    // Zero charges hides the count instead of showing 0.
-                    if (numCharges > 0)
-                    {
-                        ValueText.text = numCharges.ToString();
-                        ValueText.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        ValueText.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    EquippedRing.color = CircleNonHighlightColor;
-                    PUPIcon.gameObject.SetActive(false);
-                    NameText.gameObject.SetActive(false);
-                }
+                countColor = TextNameNonHighlightColor;
                 break;
 
             case UI_PUP_STATE.EQUIPPED:
@@ -142,31 +115,42 @@
                 // charges shows 2, and 1 charge hides the count.
                 numCharges--;
 
-                if (!isElementEquipped)
-                {
-                    RingImage.color = CircleHighlightColor;
-                    ValueText.color = ValueTextHighlightColor;
-                    if (numCharges > 0)
-                    {
-                        ValueText.text = numCharges.ToString();
-                        ValueText.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        ValueText.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    EquippedRing.color = CircleHighlightColor;
-                    PUPIcon.gameObject.SetActive(true);
-                    NameText.gameObject.SetActive(true);
-                }
+                ringColor = CircleHighlightColor;
+                countColor = ValueTextHighlightColor;
                 break;
+        }
+
+        if (!isElementEquipped)
+        {
+            RingImage.color = ringColor;
+            ValueText.color = countColor;
+
+            // Zero charges hides the count instead of showing 0.
+            bool showCount = numCharges > 0;
+            if (showCount)
+            {
+                ValueText.text = numCharges.ToString();
+            }
+            ValueText.gameObject.SetActive(showCount);
+        }
+        else
+        {
+            DrawSlot(ringColor, state == UI_PUP_STATE.EQUIPPED);
         }
 
         NameLocText.SetTextId(_itemInfo.LocalizedTitleId);
         PUPIconSelector.SetInstant(iconId);
+    }
+
+    /// <summary>
+    /// Draws the equipped-slot role: tints its ring, and shows the icon and name only when the
+    /// slot is filled.
+    /// </summary>
+    private void DrawSlot(Color ringColor, bool isFilled)
+    {
+        EquippedRing.color = ringColor;
+        PUPIcon.gameObject.SetActive(isFilled);
+        NameText.gameObject.SetActive(isFilled);
     }
 
     internal void Init(IPowerItemInfo powerItemInfo, UI_PUP_STATE _elementState, bool isElementEquipped)
@@ -196,9 +180,7 @@
         // Empty-slot look: the equipped ring is dimmed, the icon and name are hidden, the category
         // icon is shown and the plain ring is disabled.
         EquippedRing.gameObject.SetActive(true);
-        EquippedRing.color = CircleNonHighlightColor;
-        PUPIcon.gameObject.SetActive(false);
-        NameText.gameObject.SetActive(false);
+        DrawSlot(CircleNonHighlightColor, false);
         CategoryIcon.gameObject.SetActive(true);
         RingImage.enabled = false;
         NameBgImage.color = NameBgNonHighlightColor;
